DiodeFit decides between the one-diode and two-diode model separately in four places: the start values, both directions of the fit-space mapping, and the model current. Each place has its own branch on the model and repeats the diode formula with a different ideality. To change the model, someone has to find and edit all four and keep them consistent. I want the model described once, so the code that uses it does not need its own branch. The fitted parameters and the curve that Current returns must stay the same for both models.

Right now the model choice is stored as a bool, twoDiodes, and four methods consult it. StartValues returns one of two array literals. ToFitSpace and FromFitSpace each pick between a logarithm (or exponential) and a pass-through for slot 2. Current picks between two diode sums. Each branch also repeats the shape of the diode equation, saturation current times (exp(vd / (ideality·Vt)) − 1). In the two-diode branch the ideality is written implicitly as Vt and as 2·Vt. In the one-diode branch it is p[N]·Vt.

All four branches reflect one fact: which parameter slots hold saturation currents, and the ideality of the diode behind each one. The two-diode model has a diode of ideality 1 behind I0 and a diode of ideality 2 behind I02. The one-diode model has one diode behind I0, and its ideality is fitted in the N slot. Slot 2 carries I02 in one model and N in the other. That is why every method has to ask which model it is serving.

I will store that fact once, as two parallel arrays built in the constructor. saturationSlots lists the slots of the saturation currents, { I0, I02 } or { I0 }. idealities lists the matching idealities, { 1, 2 } or { 0 }. A zero means the ideality is not fixed and comes from p[N]. A small helper, Ideality(p, d), reads that rule in one place. A second helper, Diodes(p, vd), adds up the currents of all listed diodes. Current calls Diodes where it used to branch. With these arrays in place the bool field has no reader left, so it goes. Its value is used only inside the constructor, where the twoDiodes parameter is still in scope. The public surface does not change: the constants, the constructor signature, Parameters and Current stay as they are. Callers build one fit of each kind, read slots such as Rsh out of Parameters, and plot Current(Parameters, v). That keeps working unchanged.

I considered keeping the bool and only extracting a DiodeCurrent(saturation, ideality, vd) helper. That removes the repeated formula in Current. It leaves the branching in StartValues and in both fit-space maps, and those are the parts that get out of step most easily. If someone changes which slot is logarithmic in ToFitSpace but not in FromFitSpace, the fit goes wrong without any error. Putting the ideality table in one place makes both maps loop over the same saturationSlots, so they cannot disagree.

I also considered a per-slot switch method that maps a single value into fit space and back. It would still need the model check inside, which just moves the branch. The slot list avoids that. The logarithm goes onto exactly the slots that hold saturation currents, and the conductance transform goes onto Rsh as before. Every other slot is a copy of the input, including a fitted N.

The main risk is numerical. Both the fitted parameters and the plotted curve must come out bit for bit as before. So I checked each rewritten expression against the old one. In Current, the old two-diode sum is p[I0]·(exp(vd / Vt) − 1) + p[I02]·(exp(vd / (2·Vt)) − 1). The loop starts from zero, adds the I0 term with ideality 1.0, then adds the I02 term with ideality 2.0. Multiplying Vt by 1.0 is exact, and adding a finite value to 0 gives that value. So the loop computes the same sum in the same order. The one-diode case divides vd by p[N]·Vt, exactly as the old line does.

In StartValues the old two-diode literal is 0.5·iph / exp(voc / Vt) and 0.5·iph / exp(voc / (2·Vt)). The new loop computes iph / saturationSlots.Length / exp(voc / (ideality·Vt)). With two diodes that is iph / 2 first, which equals 0.5·iph exactly because both operations are scaling by a power of two. The old one-diode value is iph / exp(voc / (1.5·Vt)). The new loop divides iph by 1 and takes the ideality from the start array's N slot, which holds 1.5. So it computes the same thing.

That ordering detail matters. The start array is written as { iph, 0, 1.5, rs, rsh } before the loop runs. In the one-diode case, Ideality reads 1.5 from slot 2 when it fills I0. In the two-diode case, slot 2 briefly holds the 1.5 placeholder. Ideality never reads it there, because both idealities are fixed, and the loop then overwrites it with the I02 estimate.

A concrete example. Take 25 °C, so Vt ≈ 0.02569 V, and suppose the start estimates are iph = 1 A and voc = 0.6 V. For two diodes, the old code gives I0 = 0.5 / exp(0.6 / 0.02569) ≈ 0.5 / exp(23.36) ≈ 3.6e-11 A, and I02 = 0.5 / exp(11.68) ≈ 4.2e-6 A. The new loop gives the same two numbers, from 1 / 2 divided by the same exponentials. For one diode, both versions give I0 = 1 / exp(0.6 / 0.03854) ≈ 1.7e-7 A with N = 1.5.

Fit space works the same way. Take a one-diode parameter set with I0 = 1e-9, N = 1.5 and Rsh = 100. Before and after, it maps to ln(1e-9) ≈ −20.72 in slot 1, 1.5 unchanged in slot 2, and a conductance of 0.01 in slot 4. For two diodes, slot 2 holding 1e-6 maps to about −13.82 in both versions. Going back, the same slots get Math.Exp and 1 / q[Rsh], and the clone carries Iph, N and Rs through unchanged.

The new ToFitSpace and FromFitSpace clone their input rather than building a literal. The result is still a fresh five-element array, so neither the Levenberg–Marquardt loop nor the caller that reads Parameters ends up sharing an array it did not expect. The fit-space comment gets one more clause, saying the other slots, a fitted N among them, pass through unchanged. Without that line the generic loop says less than the old literal did. The constant comment saying N and I02 share index 2 remains true.

Some things stay untouched: the Jacobian, the damping loop, Solve and the bisection bounds. Their inputs come out unchanged, so the results cannot move. There is one side effect. Current now calls a helper that loops over a one- or two-element array instead of evaluating an inline conditional. That adds a little call overhead inside a bisection run 80 times per point, but it does not change any value.

For tests, I want to pin down that both models give exactly the same Parameters as before on a fixed curve at 25 °C. The existing tests probably only check the worst absolute error of the two-diode curve, and that would not catch a last-bit change. Recording the five fitted values of each model before the refactor and asserting exact equality afterwards guards against that. A second check should confirm that Current at a few voltages matches the stored values for both models, since Current is what callers plot.

@@ -26,7 +26,10 @@
 
         private readonly double[] voltages, currents;
         private readonly double thermalVoltage;
-        private readonly bool twoDiodes;
+        // The parameter slots of the saturation currents, one per diode, and each diode's
+        // ideality; an ideality of 0 means the one-diode fit takes it from the N slot.
+        private readonly int[] saturationSlots;
+        private readonly double[] idealities;
 
         /// <summary>The fitted parameters, indexed by Iph, I0 (I01), N or I02, Rs and Rsh.</summary>
         public double[] Parameters { get; private set; }
@@ -38,7 +41,10 @@
             // This is the Boltzmann constant times the absolute temperature over the elementary
             // charge; at 25 °C it is about 0.02569 V.
             thermalVoltage = 1.380649e-23 * (temperature + 273.15) / 1.602176634e-19;
-            this.twoDiodes = twoDiodes;
+            // The two-diode model has diodes of ideality 1 and 2 behind I0 and I02; the one-diode
+            // model has a single diode behind I0 whose ideality is fitted in the N slot.
+            saturationSlots = twoDiodes ? new[] { I0, I02 } : new[] { I0 };
+            idealities = twoDiodes ? new[] { 1.0, 2.0 } : new[] { 0.0 };
             Parameters = FromFitSpace(LevenbergMarquardt(ToFitSpace(StartValues())));
         }
 
@@ -68,22 +74,33 @@
             // Half the inverse of the slope near the crossing is taken as Rs, at least 1e-4 ohm; a
             // slope that is not negative gives 1e-3 ohm.
             double rs = slopeVoc < 0 ? Math.Max(1e-4, -0.5 / slopeVoc) : 1e-3;
-            if (twoDiodes)
-                return new[] { iph, 0.5 * iph / Math.Exp(voc / thermalVoltage), 0.5 * iph / Math.Exp(voc / (2 * thermalVoltage)), rs, rsh };
-            return new[] { iph, iph / Math.Exp(voc / (1.5 * thermalVoltage)), 1.5, rs, rsh };
+            // A fitted N starts at 1.5, and each saturation current is set so that its diode
+            // alone carries about an equal share of Iph at the open-circuit voltage.
+            double[] start = { iph, 0, 1.5, rs, rsh };
+            for (int d = 0; d < saturationSlots.Length; d++)
+                start[saturationSlots[d]] = iph / saturationSlots.Length / Math.Exp(voc / (Ideality(start, d) * thermalVoltage));
+            return start;
         }
 
         // Saturation currents are fitted by their logarithms, which keeps them positive and of
         // comparable scale, and the shunt by its conductance, on which the current depends
-        // linearly.
+        // linearly. The other slots, a fitted N among them, pass through unchanged.
         private double[] ToFitSpace(double[] p)
         {
-            return new[] { p[Iph], Math.Log(p[I0]), twoDiodes ? Math.Log(p[I02]) : p[N], p[Rs], 1 / p[Rsh] };
+            double[] q = (double[])p.Clone();
+            foreach (int slot in saturationSlots)
+                q[slot] = Math.Log(p[slot]);
+            q[Rsh] = 1 / p[Rsh];
+            return q;
         }
 
         private double[] FromFitSpace(double[] q)
         {
-            return new[] { q[0], Math.Exp(q[1]), twoDiodes ? Math.Exp(q[2]) : q[2], q[3], 1 / q[4] };
+            double[] p = (double[])q.Clone();
+            foreach (int slot in saturationSlots)
+                p[slot] = Math.Exp(q[slot]);
+            p[Rsh] = 1 / q[Rsh];
+            return p;
         }
 
         /// <summary>
@@ -98,14 +115,29 @@
             for (int k = 0; k < 80; k++)
             {
                 double i = (lo + hi) / 2, vd = v + i * p[Rs];
-                double diodes = twoDiodes
-                    ? p[I0] * (Math.Exp(vd / thermalVoltage) - 1) + p[I02] * (Math.Exp(vd / (2 * thermalVoltage)) - 1)
-                    : p[I0] * (Math.Exp(vd / (p[N] * thermalVoltage)) - 1);
+                double diodes = Diodes(p, vd);
                 // A positive residual means the trial current is too small, so the lower bound
                 // moves up.
                 if (p[Iph] - diodes - vd / p[Rsh] - i > 0) lo = i; else hi = i;
             }
             return (lo + hi) / 2;
+        }
+
+        /// <summary>
+        /// The ideality of diode d: its fixed value, or the fitted N where that value is 0.
+        /// </summary>
+        private double Ideality(double[] p, int d)
+        {
+            return idealities[d] > 0 ? idealities[d] : p[N];
+        }
+
+        /// <summary>The summed current through the model's diodes at the diode voltage vd.</summary>
+        private double Diodes(double[] p, double vd)
+        {
+            double sum = 0;
+            for (int d = 0; d < saturationSlots.Length; d++)
+                sum += p[saturationSlots[d]] * (Math.Exp(vd / (Ideality(p, d) * thermalVoltage)) - 1);
+            return sum;
         }
 
         private double[] Residuals(double[] q)
